Once the localization retrigger is running, asking for a different timeout has no effect on it: the retrigger keeps its old period until someone stops it first. After a change to a shorter timeout, the session can lapse between two retriggers. Starting the retrigger with a new timeout should apply to the running one straight away, without letting the session lapse. Repeating the same timeout should disturb nothing.

StartRetrigger first hands a differing timeout to SetRestartTimeOut and then creates the timer only if localizationTimeOutTrigger is null. The due time and period are worked out from restartTimeOut inside that branch, so they are fixed when the timer is created. If a timer already exists, the new timeout may reach restartTimeOut but never the timer, and the existing comment admits as much. This matters because the program does use different values: one caller sets a restart timeout of 20, while a derived search starts the retrigger with 60.

Take a retrigger started with 60, assuming the override stores the value, as it probably does. The timer fires every 40000 ms. If StartRetrigger(20) follows, the present lines leave that period alone, so a 20 second session gets its next signal as much as 40 seconds later. With the new lines the period becomes 13333 ms. The reverse, 20 followed by 60, is harmless today but sends three times as often as needed. A start with 0 is worse: due time and period are both 0, so the timer fires once, the field stays set, and a later start with 60 does nothing. That start now gets a working 40000 ms timer.

I want to compare the period the timer was created with against the one now wanted, rather than parTimeOut against restartTimeOut. SetRestartTimeOut is public and can be called on its own, in which case restartTimeOut already equals the requested value while the timer still runs at the old pace. Comparing timeouts would miss that case. It would also restart needlessly on every call if an override adjusted the value it is given. Hence a small field holding the running period in milliseconds. Timer.Change would be the other way to do it, but a tick that sees play can dispose the timer from its own thread, and Change on a disposed timer may throw. Going through StopRetrigger and the existing creation branch avoids that.

The first tick after a switch needs some thought. Waiting a full new period is unsafe when the timeout grows: if the last signal went out 13 seconds ago under a 20 second timeout, another 40 seconds is too long unless the other side has already learned the new value. So a replaced timer is due at once and then follows the new period. That means one extra retrigger per actual change, which a caller will notice. It still goes through DlgSendRetriggerTimeOut, like any other tick. Should that tick run before the field is assigned and find play set, a following tick can still stop the timer.

A fresh start keeps its delay of two thirds of the timeout, and a repeated start with an unchanged period leaves the timer alone, so repeated calls with 60 neither send more nor push the next tick back. Moving a running retrigger to 0 now gives a single tick, the same as starting fresh with 0. Tests should use a subclass that stores the timeout and counts sends, and pin down the switch from 60 to 20, the repeated 60, and a separate SetRestartTimeOut(20) followed by StartRetrigger(20). It still has to be checked that no derived class assigns localizationTimeOutTrigger itself, since the remembered period would not match such a timer.

@@ -28,6 +28,11 @@
         /// </summary>
         protected UInt16 restartTimeOut = 0;
         protected const UInt16 conRestartTimeOut = 60;
+        /// <summary>
+        /// Milliseconds. Period that localizationTimeOutTrigger was created with. Only meaningful
+        /// while that timer exists.
+        /// </summary>
+        private int retriggerPeriod = 0;
         protected byte nextRequestId = 0;
 
         protected byte NextRequestId
@@ -134,6 +139,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts the retrigger, or moves a running one to the new timeout. A running retrigger
+        /// whose period does not change is left alone.
+        /// </summary>
         public void StartRetrigger(UInt16 parTimeOut)      // Wert in Sekunden
         {
             // SetRestartTimeOut is only called when the requested timeout differs from the current
@@ -142,13 +151,24 @@
             {
                 SetRestartTimeOut(parTimeOut);
             }
+            // The timer fires at two thirds of the timeout, and then again at that interval.
+            // For example, 60 s gives 40000 ms, so a retrigger is sent well before the session
+            // would lapse.
+            int period = restartTimeOut * 1000 * 2 / 3;
+            int dueTime = period;
+            // The periods are compared, not the timeouts, because SetRestartTimeOut may have been
+            // called on its own while the timer was running.
+            if ((localizationTimeOutTrigger != null) && (retriggerPeriod != period))
+            {
+                // The last retrigger may be almost one old period ago, so the replacing timer
+                // fires at once instead of waiting for a full new period.
+                StopRetrigger();
+                dueTime = 0;
+            }
             if (localizationTimeOutTrigger == null)
             {
-                // The timer fires at two thirds of the timeout, and then again at that interval.
-                // For example, 60 s gives 40000 ms, so a retrigger is sent well before the session
-                // would lapse. An already running timer keeps its period, so a new timeout only
-                // takes effect after StopRetrigger.
-                localizationTimeOutTrigger = new Timer(new TimerCallback(DlgSendRetriggerTimeOut), null, restartTimeOut * 1000 * 2 / 3, restartTimeOut * 1000 * 2 / 3);
+                retriggerPeriod = period;
+                localizationTimeOutTrigger = new Timer(new TimerCallback(DlgSendRetriggerTimeOut), null, dueTime, period);
             }
         }
 
